The data, macro and system macro kinds each have a short code, but that code is written only in the comment beside each member. The member name is no substitute: the job macro kind is `JOB_`, while its code is "JOB " with a trailing space. Code that needs the text has to retype it, and nothing turns a code back into its kind.

Make the documented code obtainable from each of these three kinds, and the kind from its code. Matching must be exact. An unknown code should be reported without an exception; an undefined kind should be rejected. Existing members keep their names and order.

The three enumerations here describe data kinds, macro kinds and system macro kinds, and the description of a member carries a short code in quotation marks: "DATE" for `DATE`, "DSTR" for `DSTR`, "MODE" for `MODE`. That text is a comment and nothing more. The compiler never sees it, so a piece of code that wants the code for a kind has to carry its own literal and hope it agrees with the description.

The tempting shortcut is `ToString()` on the member, and for `DATE` it even works, because name and code happen to be the same. It fails for `JOB_`. A C# identifier cannot contain a space, so the name ends in an underscore where the documented code has a blank. `MCRO_C.JOB_.ToString()` gives "JOB_", while the description says "JOB ". The data kinds `BIT_`, `NUM_` and `STR_` have the same trailing underscore, and there the code is simply shorter: "BIT", "NUM" and "STR".

So the underscore does not mean one thing. In the macro kinds it stands for a blank that belongs to the code; in the data kinds it stands for nothing. A rule such as trimming the underscore, or replacing it with a space, would be right for one enumeration and wrong for the other. That rules out deriving the code from the name, and it also means a later rename of a member would silently change a code if I did so. I want each code spelled out as its own literal.

I write one `ToCodeText` overload per enumeration, each a plain switch placed directly after the enumeration it serves. Someone adding a macro kind after `DSTR` then has the table right below and is unlikely to miss it. An array indexed by the enumeration value would be shorter, but it would tie the codes to declaration order, and a member inserted in the middle would shift every code after it without any complaint from the compiler.

Attributes on the members are the other obvious way. They would put the literal even closer to the member, but they need an attribute class, reflection to read it back and a decision about members that lack one. For three small, closed sets the switch is easier to read and step through, and it keeps the declarations themselves as they are.

For the opposite direction I do not want a second set of switches, since two tables for the same fact can drift apart. `TryFindByCodeText` walks the defined members of an enumeration, asks the forward conversion for the code of each one and compares it with the given text. Every code is therefore written once as a literal, and the reverse lookup follows from it. The three `TryParseCodeText` overloads only choose the enumeration and hand over the matching `ToCodeText`.

The helper is generic, with `Converter<T, string>` from the standard library as the type of the conversion passed in. The type argument is given explicitly at each call, so the compiler picks the right `ToCodeText` overload from the method group. `Enum`, `Converter` and the exception type all live in `System`, so that namespace has to be imported at the top; only `System.Windows.Forms` and the addin layer are imported there now.

Take `MCRO_C.JOB_` as the first example. Today the only text the member itself yields is "JOB_", and `Enum.Parse` on "JOB " ignores the surrounding blank, looks for a member called `JOB`, finds none and throws. With the new methods `ToCodeText(MCRO_C.JOB_)` returns "JOB " with its blank, and `TryParseCodeText("JOB ", out kind)` returns true and sets `kind` to `JOB_`.

The second example is the data kind `BIT_`. Its name yields "BIT_", which is not the code; the new conversion returns "BIT", and parsing "BIT" leads back to `BIT_`. Parsing "BIT_" returns false, because that is an identifier and not a code. `Enum.Parse` would accept it, and it would also accept "1" as a numeric value, neither of which is wanted when the input is supposed to be a code.

The comparison is the ordinary string equality operator, which is ordinal and case sensitive. I deliberately do no trimming. "JOB" without the blank is not the documented code and is not found. If some source turns out to deliver it trimmed, that source should decide how to handle it, since quiet tolerance here would hide the difference. I also extend the description of `JOB_` to say that the trailing blank is part of the code, because it is easily taken for a slip of the keyboard.

Failure is treated differently in the two directions. An unknown text can come from data, so it yields false and the caller chooses what to do; a null text matches no code and ends the same way. The result is then the default value, which is a real member (`BEFR` for the macro kinds), so a caller must look at the return value before using it. The remark on the helper says this. An undefined enumeration value such as `(DATA_C)5`, on the other hand, is a programming error, and `ToCodeText` throws `ArgumentOutOfRangeException` instead of inventing a code.

That throw has a useful side effect. If someone adds a member and forgets its code, the forward conversion fails the first time it meets the member. A reverse lookup also throws as soon as its walk reaches that member without an earlier match. I prefer that to an empty string, which could travel a long way before anyone notices.

Compatibility is simple. No member is renamed, reordered or renumbered, so code that passes these values around, such as the tree control handing `DATA_C.STR_` to `IsEnableConst`, compiles and behaves as before. The new methods are `internal`, because the enumerations are internal and a public signature could not expose them. `UsableData` is a partial class, so it still has to be checked that no other part declares members with the same names and parameters. Places that already hold such literals can probably move over later, each after a look at what it really compares.

A test should walk all members of each enumeration, convert to the code and back, and expect the same member; that covers every entry and would expose two members sharing a code. Beyond that it should pin the literal values, above all "JOB " with its blank and "BIT" without one, since a round trip alone would accept a wrong but unique spelling. It should finish with the refusals: "JOB", "BIT_", lower-case "date" and null all return false, and `(DATA_C)5` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 
@@ -79,6 +80,29 @@
 
             #endregion 【選択可否判定】
 
+            #region 【 コード変換 】
+
+            /// <summary>
+            /// コード文字列に完全一致する列挙値を検索する
+            /// </summary>
+            /// <returns>該当する列挙値が存在するかの真偽値</returns>
+            private static bool TryFindByCodeText<T>(string code, Converter<T, string> toCodeText, out T result)
+            {
+                foreach (T candidate in Enum.GetValues(typeof(T)))
+                {
+                    if (toCodeText(candidate) == code)
+                    {
+                        result = candidate;
+                        return true;
+                    }
+                }
+                // The default value is a real member, so callers must check the return value first.
+                result = default(T);
+                return false;
+            }
+
+            #endregion 【コード変換】
+
             #region 【 列挙型宣言 】
 
             /// <summary>
@@ -113,6 +137,38 @@
             }
 
             /// <summary>
+            /// データ種別をコード文字列に変換する
+            /// </summary>
+            /// <returns>コード文字列</returns>
+            internal static string ToCodeText(DATA_C value)
+            {
+                switch (value)
+                {
+                    case DATA_C.BIT_:
+                        return "BIT";
+                    case DATA_C.NUM_:
+                        return "NUM";
+                    case DATA_C.REAL:
+                        return "REAL";
+                    case DATA_C.STR_:
+                        return "STR";
+                    case DATA_C.DATE:
+                        return "DATE";
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+
+            /// <summary>
+            /// コード文字列をデータ種別に変換する
+            /// </summary>
+            /// <returns>変換できたかの真偽値</returns>
+            internal static bool TryParseCodeText(string code, out DATA_C result)
+            {
+                return TryFindByCodeText<DATA_C>(code, ToCodeText, out result);
+            }
+
+            /// <summary>
             /// マクロ種別
             /// </summary>
             internal enum MCRO_C
@@ -133,7 +189,7 @@
                 TRGR,
 
                 /// <summary>
-                /// 処理（"JOB "）
+                /// 処理（"JOB "、末尾の空白もコードの一部）
                 /// </summary>
                 JOB_,
 
@@ -154,6 +210,42 @@
             }
 
             /// <summary>
+            /// マクロ種別をコード文字列に変換する
+            /// </summary>
+            /// <returns>コード文字列</returns>
+            internal static string ToCodeText(MCRO_C value)
+            {
+                switch (value)
+                {
+                    case MCRO_C.BEFR:
+                        return "BEFR";
+                    case MCRO_C.MNTR:
+                        return "MNTR";
+                    case MCRO_C.TRGR:
+                        return "TRGR";
+                    case MCRO_C.JOB_:
+                        return "JOB ";
+                    case MCRO_C.SEVR:
+                        return "SEVR";
+                    case MCRO_C.FAIL:
+                        return "FAIL";
+                    case MCRO_C.DSTR:
+                        return "DSTR";
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+
+            /// <summary>
+            /// コード文字列をマクロ種別に変換する
+            /// </summary>
+            /// <returns>変換できたかの真偽値</returns>
+            internal static bool TryParseCodeText(string code, out MCRO_C result)
+            {
+                return TryFindByCodeText<MCRO_C>(code, ToCodeText, out result);
+            }
+
+            /// <summary>
             /// システムマクロ種別
             /// </summary>
             internal enum SYSM_C
@@ -177,6 +269,36 @@
                 /// 動作設定アプリケーション用（"MODE"）
                 /// </summary>
                 MODE,
+            }
+
+            /// <summary>
+            /// システムマクロ種別をコード文字列に変換する
+            /// </summary>
+            /// <returns>コード文字列</returns>
+            internal static string ToCodeText(SYSM_C value)
+            {
+                switch (value)
+                {
+                    case SYSM_C.SERV:
+                        return "SERV";
+                    case SYSM_C.DEVS:
+                        return "DEVS";
+                    case SYSM_C.DISP:
+                        return "DISP";
+                    case SYSM_C.MODE:
+                        return "MODE";
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+
+            /// <summary>
+            /// コード文字列をシステムマクロ種別に変換する
+            /// </summary>
+            /// <returns>変換できたかの真偽値</returns>
+            internal static bool TryParseCodeText(string code, out SYSM_C result)
+            {
+                return TryFindByCodeText<SYSM_C>(code, ToCodeText, out result);
             }
 
             /// <summary>
